Reading a PLDM attribute should return the current value that WMI reports, but this only works for some attributes. String attributes always get the text from the PLDM table, even when WMI holds a newer one. For integer and enumeration attributes, a single WMI row without a readable name ends the search, so any row after it is ignored and the table value comes back instead.

All three kinds should use the WMI value whenever there is a usable one, wherever its row stands. With a missing or empty WMI value, the table value should still be returned, as today.

The problem shows most clearly in the branches of GetPldmAttributeValue. The integer and enumeration branches hand the WMI helper and the enumerator to their processing methods, while the string branch reads CurrentString straight from the record, and its comment says outright that WMI is not consulted. So one call can return a live number for one attribute and table text for the next, with nothing in the result to tell the caller which source was used.

The cause is structural. Each processing method performs its own WMI lookup as its first step, so asking WMI is something every kind has to remember to do. The string branch has no such method and simply never asks. Adding a third private lookup would cure the symptom but keep the arrangement that allowed the omission.

The second weakness is in the scan itself. Inside the loop, the result of GetProp for AttributeName is used directly as the receiver of Equals. If a row has no name, that call throws, and the comment there states that the catch below turns it into a null result. Null means no WMI value, so the caller falls back to the table although a matching row may stand one position later.

These two belong together. If I only send strings through the existing scan, they inherit its fragility, and whether a string is current depends on the order in which WMI returns its rows. The aim is one rule for every kind: use the WMI value if there is a usable one, otherwise the table record.

I therefore do the lookup once in GetPldmAttributeValue, before the checks on the record type, and pass the resulting text to the method for each kind. ProcessEnumerationAttribute and ProcessIntegerAttribute then take that text instead of the helper and the enumerator, and a new ProcessStringAttribute takes it the same way. All of these are private, so the signatures can change freely, and the public method keeps its parameters.

For the scan I add a small method, GetWmiRowProperty, that reads one property of one row and gives null when the read throws. The loop compares the name only if it is not null, and otherwise moves on. The outer catch stays in place for failures of the enumerator itself, such as Reset or MoveNext, where there is no sensible way to carry on. The per-row catch is as broad as the existing one, because the scan has always treated any WMI failure as having no value rather than as an error to raise.

Take a string attribute AssetTag whose record holds LAB-07 while the WMI row holds LAB-12. At present the string branch never looks at the row and StringValue becomes LAB-07. With the lookup done up front, ProcessStringAttribute receives LAB-12, sees that it is not empty and returns it, so StringValue becomes LAB-12. If no row is named AssetTag, the method receives null and returns LAB-07 as before.

Now take an integer attribute FanSpeed with 30 in the record, and two WMI rows: the first has a null name, the second is FanSpeed with 40. Today the first row throws on Equals, the lookup yields null, and the result is 30. With the new loop the first row is passed over, the second matches, TryParse accepts 40, and IntegerValue becomes 40. If the two rows are swapped, both versions give 40, which shows that today's answer depends on row order.

The empty string needs a deliberate decision. For text, an empty value could mean that somebody cleared the setting, and one could argue for returning it. But the enumeration and integer paths already treat empty as missing, and GetProp may well give an empty string where a property has no value; that would have to be checked. Returning blank text in that case would lose a value callers get today, so strings follow the same fallback as the other kinds.

ProcessIntegerAttribute becomes much shorter once it receives the text. TryParse returns false for null and for an empty string, so the separate emptiness test has no work left to do, and the two calls to GetIntegerValueFromAttribute become one. Values such as -1 or 0x10 still fail to parse and still fall back to the record. The outer handler for InvalidCastException can go as well, since TryParse never raises it and GetIntegerValueFromAttribute probably makes that translation itself; I want to confirm this, because the message callers see must stay the same.

In the string path, the cast to CaciValueBiosString moves into ProcessStringAttribute together with its handler, so a bad cast there still surfaces as a TorritixCommandException with the text Bad Attribute Value Cast. The enumeration method keeps its try block and its list, and the comment after the lookup about several table values against at most one from WMI remains true. The summary of GetPldmAttributeValue speaks only of PLDM tables, which was already too narrow, so I reword it to name both sources.

There is a modest cost. String attributes now trigger a scan of the WMI rows that they did not trigger before, and so does a record whose type matches none of the three branches, because the lookup comes before those checks. I accept this: the scan turns its failures into null, so it brings no new exception, and doing the lookup inside each branch would bring back the repetition that caused the gap. Only the time spent on a long row set changes, and integers and enumerations already pay that.

One thing to verify is which WMI classes callers put behind the enumerator. If their query covers only enumeration and integer settings, string attributes find no row and keep the table text, which is harmless but means those callers gain nothing until the query is widened. Validate runs on the result afterwards and receives a non-empty string from WMI or the same table text as today, so I expect no new rejections there, though a length rule in it would deserve a look.

Tests should pin down the rule for each kind with a fake helper and enumerator. For strings: a matching row wins, and both a missing row and an empty CurrentValue give the record's text. For the scan: a row with a null name, and one whose name read throws, each placed before the match, must not prevent the match, and a case where MoveNext throws must still end in the table value. For integers, a row holding 0x10 should keep returning the table number, so that the shortened method is shown to preserve its fallback.

@@ -231,6 +231,26 @@
         }
 
         /// <summary>
+        /// Read one property of a WMI row
+        /// </summary>
+        /// <param name="wmiHelper">wmi helper to use</param>
+        /// <param name="row">ManagementObject to read from</param>
+        /// <param name="propertyName">name of the property to read</param>
+        /// <returns>Value of the property, null if it cannot be read</returns>
+        private static string GetWmiRowProperty(IWmiHelperWrapper wmiHelper, ManagementBaseObject row, string propertyName)
+        {
+            try
+            {
+                return wmiHelper.GetProp(row, propertyName);
+            }
+            catch
+            {
+                // One unreadable row must not hide the rows after it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get the PLDM attribute value from WMI through running the WmiEnumerator
         /// </summary>
         /// <param name="wmiHelper">wmi helper to use</param>
@@ -251,11 +271,12 @@
                 while (wmiEnumerator.MoveNext())
                 {
                     ManagementBaseObject pmgrObj = wmiEnumerator.Current;
-                    // GetProp returning null here throws, and the catch below turns that into a
-                    // null result.
-                    if (wmiHelper.GetProp(pmgrObj, "AttributeName").Equals(attributeName))
+                    // A row without a readable name cannot be the one asked for, so the scan goes
+                    // on to the rows after it.
+                    string rowName = GetWmiRowProperty(wmiHelper, pmgrObj, "AttributeName");
+                    if (rowName != null && rowName.Equals(attributeName))
                     {
-                        return wmiHelper.GetProp(pmgrObj, "CurrentValue");
+                        return GetWmiRowProperty(wmiHelper, pmgrObj, "CurrentValue");
                     }
                 }
             }
@@ -269,14 +290,14 @@
         /// <summary>
         /// Process PLDM Enumeration attribute
         /// </summary>
+        /// <param name="currentValueFromWmi">Current value reported by WMI, null or empty if there is none</param>
         /// <param name="attribValue">Attribute value that was setup</param>
         /// <param name="attributeName">Attribute name to process</param>
-        private List<string> ProcessEnumerationAttribute(IWmiHelperWrapper wmiHelper, IEnumerator<ManagementBaseObject> wmiEnumerator, ICaciValueTableRecord attribValue, string attributeName)
+        private List<string> ProcessEnumerationAttribute(string currentValueFromWmi, ICaciValueTableRecord attribValue, string attributeName)
         {
             try
             {
                 List<string> value = new List<string>();
-                string currentValueFromWmi = GetPldmAttributeValueFromWmi(wmiHelper, wmiEnumerator, attributeName);
 
                 // An empty or missing WMI value falls back to the PLDM tables, which can yield
                 // several current values; WMI gives at most one.
@@ -325,34 +346,37 @@
         /// <summary>
         /// Process PLDM integer attribute
         /// </summary>
+        /// <param name="currentValueFromWmi">Current value reported by WMI, null or empty if there is none</param>
         /// <param name="attribValue">Attribute value that was setup</param>
-        /// <param name="attributeName">Attribute name to process</param>
-        private static ulong ProcessIntegerAttribute(IWmiHelperWrapper wmiHelper, IEnumerator<ManagementBaseObject> wmiEnumerator, ICaciValueTableRecord attribValue, string attributeName)
-        {
-            try
-            {
-                ulong value;
-                string currentValueFromWmi = GetPldmAttributeValueFromWmi(wmiHelper, wmiEnumerator, attributeName);
-
-                if (string.IsNullOrEmpty(currentValueFromWmi))
-                {
-                    // get current value of the attribute from PLDM tables
-                    value = GetIntegerValueFromAttribute(attribValue);
-                }
-                else
-                {
-                    // A WMI value that is not a plain unsigned number, such as "-1" or "0x10",
-                    // falls back to the PLDM table value.
-                    if (ulong.TryParse(currentValueFromWmi, out ulong ulongValue))
-                    {
-                        value = ulongValue;
-                    }
-                    else
-                    {
-                        value = GetIntegerValueFromAttribute(attribValue);
-                    }
-                }
-                return value;
+        private static ulong ProcessIntegerAttribute(string currentValueFromWmi, ICaciValueTableRecord attribValue)
+        {
+            // A WMI value that is missing, empty or not a plain unsigned number, such as "-1" or
+            // "0x10", falls back to the PLDM table value.
+            if (ulong.TryParse(currentValueFromWmi, out ulong ulongValue))
+            {
+                return ulongValue;
+            }
+
+            // get current value of the attribute from PLDM tables
+            return GetIntegerValueFromAttribute(attribValue);
+        }
+
+        /// <summary>
+        /// Process PLDM string attribute
+        /// </summary>
+        /// <param name="currentValueFromWmi">Current value reported by WMI, null or empty if there is none</param>
+        /// <param name="attribValue">Attribute value that was setup</param>
+        private static string ProcessStringAttribute(string currentValueFromWmi, ICaciValueTableRecord attribValue)
+        {
+            if (!string.IsNullOrEmpty(currentValueFromWmi))
+            {
+                return currentValueFromWmi;
+            }
+
+            try
+            {
+                // get current value of the attribute from PLDM tables
+                return ((CaciValueBiosString)attribValue).CurrentString;
             }
             catch (InvalidCastException)
             {
@@ -361,7 +385,7 @@
         }
 
         /// <summary>
-        /// Get the PLDM attribute value from PLDM tables
+        /// Get the PLDM attribute value from WMI, or from the PLDM tables when WMI has no usable value
         /// </summary>
         /// <param name="wmiHelper">wmi helper to use</param>
         /// <param name="wmiEnumerator">ManagementObjects returned from running wmi query</param>
@@ -394,27 +418,23 @@
                 AttributeType = attribType
             };
 
+            // Every kind of attribute starts from this one WMI lookup; the PLDM table record is
+            // used only when WMI has no usable value.
+            string currentValueFromWmi = GetPldmAttributeValueFromWmi(wmiHelper, wmiEnumerator, attributeName);
+
             // An exact type match is used, so a subclass of any of these record types sets no
             // value field and goes straight to Validate.
             if (attribValue.GetType().Equals(typeof(CaciValueBiosInteger)))
             {
-                ret.IntegerValue = ProcessIntegerAttribute(wmiHelper, wmiEnumerator, attribValue, attributeName);
+                ret.IntegerValue = ProcessIntegerAttribute(currentValueFromWmi, attribValue);
             }
             else if (attribValue.GetType().Equals(typeof(CaciValueBiosString)))
             {
-                try
-                {
-                    // String values come only from the PLDM table; WMI is not consulted for them.
-                    ret.StringValue = ((CaciValueBiosString)attribValue).CurrentString;
-                }
-                catch (InvalidCastException)
-                {
-                    throw new TorritixCommandException("Bad Attribute Value Cast");
-                }
+                ret.StringValue = ProcessStringAttribute(currentValueFromWmi, attribValue);
             }
             else if (attribValue.GetType().Equals(typeof(CaciValueBiosEnumeration)))
             {
-                ret.EnumerationValues = ProcessEnumerationAttribute(wmiHelper, wmiEnumerator, attribValue, attributeName);
+                ret.EnumerationValues = ProcessEnumerationAttribute(currentValueFromWmi, attribValue, attributeName);
             }
             // Validate runs on every result, including one whose record type matched none of the
             // branches.
